The rule tests leave several awkward inputs unchecked. A level result in the semi or the final is never played, although only a strictly higher first score counts as a player win. A saved nation list with a negative index is not tried. Paying from an empty balance is not tested. Only one orientation is used for most aspect classes. Also, the reflection helper that sets private fields fails with a bare null reference when a field name is misspelt. I want these cases covered, and I want a wrong field name to fail with a message that names the field.

The tests lean on one stated rule of AdvancePhase: a first argument above the second counts as a player win. The group stage already checks that a 1–1 draw gives the player nothing. The knockout stages are only played with clear wins and clear losses. A lost semi puts the semi opponent into the player's final slot, and a lost final ends with Finished and eliminated set. Nothing yet shows that a draw in those rounds goes the same way. A draw is exactly where a `>=` slipping into the win check would show, so that gap is worth closing.

I'll add a separate fact for knockout draws rather than more lines in SemiAndFinalLaddersFollowThePlayersPairs. That test already builds two championships and traces specific ladder slots. A draw case is its own rule and should fail under its own name. The fact makes four 3–0 wins, which covers three group matches and the quarter. It records currentOpponent and plays 1–1 in the semi, then expects that opponent in c.final[c.playerLadderPos], as a lost semi gives. A second championship makes five wins. It asserts the phase is Final first, so a miscount in the setup shows up as its own failure. Then it plays 0–0 and expects Finished with eliminated true. The five-win count matches the existing comment that six wins cover group, quarter, semi and final.

Now the broken saved list. LoadOfABrokenSavedListThrows covers a non-numeric entry, "3aXa7a", which throws FormatException. It also covers an index past the end, "3a40a7a1a", which throws IndexOutOfRangeException. That last exception type says the nations are indexed as an array, not a list. So a negative entry in the same shape, "3a-1a7a1a", parses as a valid int and then indexes before the first nation. That should also be IndexOutOfRangeException. The low bound is the edge the current pair misses. A loader that checks only `index < length` would pass 40 and still break on -1. I'll leave out other odd shapes, such as empty entries between separators. Whether they throw depends on how the string is split, and the file gives no evidence of that.

PayRefusesWhatTheMoneyDoesNotCover checks 150 against 100, which is refused with the balance kept, and then exactly 100, which succeeds and leaves 0. The next edge is a zero balance. After the exact payment, Pay(1) must return false and moneys must stay 0. This catches a comparison that lets the balance go negative once it reaches zero. It follows straight from the rule the test already states, so it needs no new setup.

AspectClassesAndUiRanges says orientation does not matter. Yet only 16:10 is checked in portrait (800×1280), and 4:3, 3:2 and 16:9 are checked only in landscape. If the ratio were worked out as width over height without taking the larger side first, 768×1024 would give 0.75. That is below every class, so it would fall to whatever the fallback is. The landscape rows would still pass. So I'll add 768×1024, 640×960 and 1080×1920 as portrait rows. I'll also add 1280×800 as the landscape twin of the existing 16:10 row. Each expects the same class and UI range as its partner: 0.76, 0.67, 0.62 and 0.57. The summary comment will say every class is checked both ways.

The Fields.Set helper is the last gap. Its own comment admits that an unknown name makes GetField return null, so SetValue fails. In practice that is a NullReferenceException from inside the extension method. The message says nothing about which field was wanted or on which type. TimeAttackClockTurnsYellowThenOrange sets "timecounter" this way. A typo there, or a renamed private field in GameController, would give a null reference pointing into the helper instead of the real cause.

I'll keep the FieldInfo in a local and check it for null. When it is null the helper throws a MissingFieldException built from the target's type name and the field name. That type already exists for this exact situation. It takes a class name and a field name, and its message names both, so no text needs building by hand. The System namespace is already imported.

I'm not turning an unknown name into a silent no-op. A test that quietly fails to set its state would then pass or fail for the wrong reason, which is worse than what happens now. Callers that pass a real field name get the same behaviour as before, because the SetValue call is the same once the lookup succeeds. A wrong value type still fails inside SetValue with the argument error reflection gives today. I'm leaving that alone because the message already names the mismatch.

The helper change needs a test of its own, or nothing stops it from quietly returning to the null path. I'll add a fact at the end of RuleTests that calls Global.player.Set("noSuchField", 1). It asserts a MissingFieldException whose message contains "noSuchField". Global.player is usable without loading a scene, as the payment test shows, so no Play script is needed. The comment above the Fields class will now describe the new failure instead of the old one.

For example, take Global.player.Set("noSuchField", 1). Today GetField returns null and the next call throws NullReferenceException with no field name in it. After the change the helper throws MissingFieldException, and the message names the player's type and "noSuchField". Game().Set("timecounter", 20f) resolves the field and sets it exactly as before.

A second example: a 1–1 final after five 3–0 wins. The current tests never reach that input. Under the stated rule it must leave phase at Finished and eliminated at true, the same as the 0–1 final already checked. If AdvancePhase counted a draw as a win, the new fact would catch it, and the old ones would not.

None of these cases drop or loosen an existing check. The existing rows, messages and expected exceptions all stay as they are. The new cases only pin down the edges each existing check leaves open: the draw in a knockout round, the low bound of a saved index, the empty balance, the second orientation and the misspelt field.

@@ -131,6 +131,27 @@
     }
 
     [Fact]
+    public void AKnockoutDrawCountsAsALoss()
+    {
+        ChampionshipInfo c = NewChampionship();
+        // Only a first argument above the second is a player win, so a level result in the
+        // knockout rounds has to end the same way as a lost match.
+        for (int i = 0; i < 4; i++) c.AdvancePhase(3, 0);
+        Nationality semiOpponent = c.currentOpponent;
+        c.AdvancePhase(1, 1);
+        // A 1–1 semi sends the semi opponent into the player's final slot, as a lost semi does.
+        Assert.Same(semiOpponent, c.final[c.playerLadderPos]);
+        c = NewChampionship();
+        // Five wins cover the group, the quarter and the semi, so the next result is the final.
+        for (int i = 0; i < 5; i++) c.AdvancePhase(3, 0);
+        Assert.Equal(ChampionshipInfo.ChampionshipPhase.Final, c.phase);
+        // A 0–0 final ends the championship with the player eliminated.
+        c.AdvancePhase(0, 0);
+        Assert.Equal(ChampionshipInfo.ChampionshipPhase.Finished, c.phase);
+        Assert.True(c.eliminated);
+    }
+
+    [Fact]
     public void SaveThenLoadGivesBackEachPhase()
     {
         ChampionshipInfo c = NewChampionship();
@@ -167,6 +188,10 @@
         Assert.Throws<FormatException>(() => NewChampionship().Load());
         PlayerPrefs.SetString("CurrentNations", "3a40a7a1a");
         Assert.Throws<IndexOutOfRangeException>(() => NewChampionship().Load());
+        // A negative entry is a valid number but points before the first nation, so the low
+        // bound fails the same way as the high one.
+        PlayerPrefs.SetString("CurrentNations", "3a-1a7a1a");
+        Assert.Throws<IndexOutOfRangeException>(() => NewChampionship().Load());
     }
 
     [Fact]
@@ -219,6 +244,9 @@
         Assert.Equal(100, Global.player.moneys);
         Assert.True(Global.player.Pay(100));
         Assert.Equal(0, Global.player.moneys);
+        // With nothing left, even the smallest payment is refused and the balance stays at 0.
+        Assert.False(Global.player.Pay(1));
+        Assert.Equal(0, Global.player.moneys);
     }
 
     /// <summary>
@@ -312,8 +340,9 @@
     }
 
     /// <summary>
-    /// Orientation does not matter. 1024/768 ≈ 1.33 is 4:3, 960/640 = 1.5 is 3:2, 1280/800 = 1.6 is
-    /// 16:10 and 1920/1080 ≈ 1.78 is 16:9. A square screen falls back to 4:3.
+    /// Orientation does not matter, so each class is checked both in landscape and in portrait.
+    /// 1024/768 ≈ 1.33 is 4:3, 960/640 = 1.5 is 3:2, 1280/800 = 1.6 is 16:10 and 1920/1080 ≈ 1.78
+    /// is 16:9. A square screen falls back to 4:3.
     /// </summary>
     [Theory]
     [InlineData(1024, 768, ScreenRatio.Ratio43, 0.76f)]
@@ -321,6 +350,10 @@
     [InlineData(800, 1280, ScreenRatio.Ratio1610, 0.62f)]
     [InlineData(1920, 1080, ScreenRatio.Ratio169, 0.57f)]
     [InlineData(1000, 1000, ScreenRatio.Ratio43, 0.76f)]
+    [InlineData(768, 1024, ScreenRatio.Ratio43, 0.76f)]
+    [InlineData(640, 960, ScreenRatio.Ratio32, 0.67f)]
+    [InlineData(1280, 800, ScreenRatio.Ratio1610, 0.62f)]
+    [InlineData(1080, 1920, ScreenRatio.Ratio169, 0.57f)]
     public void AspectClassesAndUiRanges(int width, int height, ScreenRatio ratio, float range)
     {
         EngineHost.SetScreen(width, height, 300);
@@ -398,16 +431,28 @@
         Call(Game(), "HideOpponentOverlay");
         Assert.True(Global.matchInfo.matchEnded);
     }
+
+    [Fact]
+    public void SetNamesTheMissingFieldWhenTheNameIsUnknown()
+    {
+        // A misspelt name must fail loudly and say which field was asked for, rather than
+        // ending in a null reference inside the helper.
+        var e = Assert.Throws<MissingFieldException>(() => Global.player.Set("noSuchField", 1));
+        Assert.Contains("noSuchField", e.Message);
+    }
 }
 
 /// <summary>
-/// Set writes a field by name, public or not. An unknown name makes GetField return null, so the
-/// SetValue call fails.
+/// Set writes a field by name, public or not. An unknown name throws a MissingFieldException that
+/// names the type and the field, so a misspelt field in a test points at its cause.
 /// </summary>
 static class Fields
 {
     public static void Set(this object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
     }
 }
